GetJson reports 0 for every lifetime counter while the game instance is absent, and 0 for every daily counter while the engagement metrics are absent. Whoever reads the result cannot tell a player who has really done nothing from data that is not available, so a quest can look reset when it is not. Callers should be able to ask GetJson for a result that leaves out the lifetime or the daily counters, each as a whole group, while their source is absent. A plain GetJson() call must keep returning every key, with zeros as it does today.

The header comment states the present rule: each getter reads one counter live, and when the object behind it is absent it falls back to 0, so the output always has every key. GetTotalWordFormed shows the pattern, returning TotalTurnCount if Game.GameInstance is not null and 0 otherwise. That keeps GetJson free of errors, but it folds two different facts into one number. A 0 can mean that the player has made no moves, or that nobody could look.

The ambiguity comes in whole groups. The comment above the daily getters says that daily values come from EngagementMetrics, a separate source from the lifetime totals, so either group can be missing on its own. The result can therefore be half real and half fallback, with nothing in it to say which half is which. The information exists at the moment of reading and is lost before the JSON is returned.

I want the caller to choose, so I give GetJson an overload with a bool, omitMissingGroups. When it is true, a group whose source is absent is not added. The parameterless GetJson() passes false, and false adds both groups unconditionally, so existing calls keep all eleven keys and their zeros. I prefer a second method to an optional parameter on the existing one, because the parameterless signature then stays in place for any code that binds to it directly.

An alternative is to add extra keys that say whether each source was present. That would put new names into output that a server probably parses, and each reader would have to cross-check them before trusting a number. Writing -1 for an unavailable counter is worse, since a reader that compares or sums counters would take it as a value. Leaving keys out only for callers who ask changes no existing name and gives no number a second meaning.

Two small checks, HasLifetimeSource and HasDailySource, sit beside the getters they belong to and use the same null comparison those getters rely on. The field lists move into one helper per group, AddLifetimeProgress and AddDailyProgress, so the full result and the reduced one share a single list of keys and cannot drift apart. Lifetime is still added before daily, so the key order does not move.

Take a session where TotalTurnCount is 120 and EngagementMetrics.Instance is null. Today GetJson() gives playMoves 120 and dailyQuestsPlayMoves 0, and the new GetJson() gives the same. GetJson(true) gives playMoves 120 and none of dailyQuestsPlayMoves, dailyQuestsUseSwaps or dailyQuestsGamesWon. Now take a new player with both sources present and TotalTurnCount at 0: GetJson(true) still contains playMoves with 0, because that zero is a real count.

The edge case to watch is both sources absent with the option on. No field is added, and the caller gets a bare JSONObject. Depending on the JSON library, an object that never received a field may print as something other than an empty pair of braces, so a caller that serialises the result should check that; I state in the doc comment that no key is added in this case. The header's claim that the output always has every key also stops being true in general, so it has to be narrowed to the parameterless call. The quests handler builds its SytezoQuestsGameProgress with a progress provider argument and has a private class of that name with such a constructor, so this overload does not alter what it constructs.

Tests should cover the four combinations of present and absent sources. For GetJson() each one must yield all eleven keys in today's order, with zeros for whatever is absent. For GetJson(true) each one must yield exactly the keys of the groups that are present, including a present group whose counters are all 0. That last case matters most, because an implementation that dropped zero values instead of missing sources would pass the others and still bring the ambiguity back in another form.

@@ -2,13 +2,22 @@
  * Builds a JSON object of lifetime game counters and today's counters. The values are read live on
  * every GetJson call and are never cached. Each private getter reads one counter from the shared
  * game instance or from the engagement metrics singleton. When that object is absent, the getter
- * falls back to 0, so the output always has every key.
+ * falls back to 0, so the output of GetJson() always has every key. GetJson(true) instead leaves out
+ * the lifetime or the daily group while the object behind it is absent.
  */
 using System;
 
 public class SytezoQuestsGameProgress
 {
     
+    /// <summary>
+    /// False while the lifetime getters below can only return their fallback 0.
+    /// </summary>
+    private bool HasLifetimeSource()
+    {
+        return Game.GameInstance != null;
+    }
+
     private int GetTotalWordFormed()
     {
         return (Game.GameInstance != null) ? Game.GameInstance.TotalTurnCount : 0;
@@ -51,6 +60,14 @@
 
 
     /// <summary>
+    /// False while the daily getters below can only return their fallback 0.
+    /// </summary>
+    private bool HasDailySource()
+    {
+        return EngagementMetrics.Instance != null;
+    }
+
+    /// <summary>
     /// Daily values come from EngagementMetrics, a separate source from the lifetime totals, so
     /// either group can be missing and zeroed on its own.
     /// </summary>
@@ -75,7 +92,29 @@
     /// </summary>
     public JSONObject GetJson()
     {
+        return GetJson(false);
+    }
+
+    /// <summary>
+    /// With omitMissingGroups, the lifetime or daily keys are left out as a group while their source
+    /// is absent, so a 0 in the result is never a fallback. With both absent, no key is added.
+    /// </summary>
+    public JSONObject GetJson(bool omitMissingGroups)
+    {
         JSONObject json = new JSONObject();
+        if (!omitMissingGroups || HasLifetimeSource())
+        {
+            AddLifetimeProgress(json);
+        }
+        if (!omitMissingGroups || HasDailySource())
+        {
+            AddDailyProgress(json);
+        }
+        return json;
+    }
+
+    private void AddLifetimeProgress(JSONObject json)
+    {
         //Game Progress
         json.AddField("playMoves"                         , GetTotalWordFormed());
         json.AddField("gamesStarted"                      , GetTotalGamesStarted());
@@ -85,9 +124,12 @@
         json.AddField("modGamesCompleted"                 , GetTotalMotdCompletedGames());
         json.AddField("quickGamesCompleted"               , GetTotalBotInstantCompletedGames());
         json.AddField("gamesWon"                          , GetTotalWonGames());
+    }
+
+    private void AddDailyProgress(JSONObject json)
+    {
         json.AddField("dailyQuestsPlayMoves"              , GetTotalMovesPlayedToday());
         json.AddField("dailyQuestsUseSwaps"               , GetTotalSwapsUsedToday());
         json.AddField("dailyQuestsGamesWon"               , GetTotalWinsToday());
-        return json;
     }
 }
